If the update window is closed while the package is still downloading, the download keeps running in the background. When it finishes, the program starts the updater and shuts down, even though the user closed the window to back out. A download that fails can also leave a half-written UpdateFile.zip in the application folder.

Closing the window during a download should cancel it, remove the partial file and leave the application running. No error dialog should appear for the cancel. A failed download should also clean up its partial file.

Today the update button disables itself, creates a `WebClient`, wires a progress lambda and awaits `DownloadFileTaskAsync(UrlDownload, zipPath)` inside a try. If the await throws, the catch re-enables the button, shows a `winMessageDialog` with the exception message and returns. Otherwise the handler goes on to start `Updater.exe` and calls `Application.Current.Shutdown()`. The exit button calls `this.Close()`, and nothing links closing the window to the download in flight.

That gap is the problem. The click handler is `async void`, and its continuation does not depend on the window being open. Suppose the user presses Update and then the exit button at 40%. The window closes, but the client keeps writing to disk. When the task completes, the continuation resumes on the UI thread, launches the updater and shuts the application down. To the user, closing the window looks like backing out, and the update happens anyway. The same thing happens when the window is closed any other way, because every close path goes through `Window.OnClosing`.

The second weakness is the partial file. When the download fails, the catch only re-enables the button and reports the error. The handler itself never removes `UpdateFile.zip`. I think `WebClient` probably cleans up after itself in some failure paths, but I do not want to depend on that. A stale file in the application folder can confuse a later run of the updater.

To tie the download to the window, I keep a reference to the client that is running in a private field, `activeClient`. I override `OnClosing`. It first calls the base method, so any `Closing` handler attached elsewhere can still set `e.Cancel`. Only when the close actually proceeds does it set a `closeRequested` flag and call `CancelAsync` on the active client. Doing this in `OnClosing` rather than in `btnExit_Click` covers every way the window can close, and the exit button keeps calling `Close()` as it does now. The field is cleared in a `finally` around the download, so a later close after a failure does not cancel a client that is already disposed.

When `CancelAsync` runs, the task from `DownloadFileTaskAsync` ends in the cancelled state, so the await throws a `TaskCanceledException`. I catch `OperationCanceledException` ahead of the general catch. That handler deletes the partial file and returns without a dialog, because the window is already closing and a modal error there would make no sense. It is placed first because C# rejects it after the general `Exception` catch, and without it the general catch would show "خطا" with a cancellation message. The general catch also deletes the partial file. If `closeRequested` is already set, it returns quietly, since an error that races with the close is still from the user's point of view a cancel. Otherwise it keeps its current behaviour exactly: it re-enables the button and shows the same dialog text.

There is one race left. The close can arrive after the last bytes are written but before the continuation runs. In that case the await completes normally and `CancelAsync` has nothing to cancel. So right after the await, still inside the try, I check `closeRequested`. If it is set, the handler deletes the file and returns before `Process.Start`. This keeps the rule simple: once the window starts closing, the updater never starts from it.

Deleting goes through a small static helper. It checks `File.Exists` before deleting and ignores `IOException` and `UnauthorizedAccessException`. The file may never have been created if the request failed before any bytes arrived. It may also still be held briefly, or sit in a folder the process cannot write to. A cleanup failure must not replace the real error with a different one, or throw out of an `async void` handler and take the process down. `File` comes from `System.IO`, which the file already imports. I write it as `File` and not fully qualified, because only `Path` clashes with `System.Windows.Shapes`.

The progress lambda gets an early return when `closeRequested` is set. Between the close and the cancellation actually taking effect, a few more progress events can still arrive. There is no point in setting `IsIndeterminate` or the percent label on a window that is going away. The existing behaviour for size-unknown downloads stays unchanged after that check.

Two examples show the difference. First, a download that is closed at 40%. Today the bar stops being visible, the file finishes in the background, then `Updater.exe` starts and the application shuts down. With the change, `OnClosing` calls `CancelAsync`, the await throws `TaskCanceledException`, and the partial zip is deleted. The handler returns, so no updater starts and the application keeps running. Second, a `UrlDownload` that answers with a 404. Today the user sees the error dialog and any partial file the client left stays on disk. With the change, the user sees the same dialog with the same text, the button is enabled again, and `UpdateFile.zip` is gone.

Several things stay as they are. `UrlDownload` stays a public field, used as given. The success path is unchanged: re-enable the button, start the updater, shut down. The unused `Client_DownloadProgressChanged` and `Client_DownloadFileCompleted` handlers stay too, since the XAML may still reference them. The header comment needs updating, because it now has to mention the cancel on close and the cleanup of partial files. The comment above the await also has to describe both catches.

A test should pin down four cases. Closing the window during a slow download must not start the updater, must leave no `UpdateFile.zip` and must show no dialog. A failing URL must show the dialog and leave no zip. A completed download with the window left open must still launch the updater. A `Closing` handler that sets `e.Cancel` must leave the download running.

@@ -1,8 +1,9 @@
 /*
  * Downloads an update package from UrlDownload into the application folder as UpdateFile.zip and
  * shows progress as a bar and a percent label. On success it starts Updater.exe from the same
- * folder and shuts the application down. A failed download re-enables the button and shows the
- * error without closing.
+ * folder and shuts the application down. A failed download deletes the partial file, re-enables
+ * the button and shows the error without closing. Closing the window while a download runs
+ * cancels it, deletes the partial file and does not start the updater.
  */
 using MahApps.Metro.IconPacks;
 using System;
@@ -27,6 +28,18 @@
         /// </summary>
         public string UrlDownload = "";
 
+        /// <summary>
+        /// The client of the download in progress, or null when no download runs. Closing the
+        /// window uses it to cancel the transfer.
+        /// </summary>
+        private WebClient activeClient;
+
+        /// <summary>
+        /// Set once the window really starts closing, so a download that ends in the same moment
+        /// does not go on to start the updater.
+        /// </summary>
+        private bool closeRequested;
+
         public winUpdateApp()
         {
             InitializeComponent();
@@ -35,6 +48,18 @@
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel) return;
+
+            closeRequested = true;
+            // Cancelling makes the awaited download end as cancelled, which btnUpdate_Click
+            // handles by removing the partial file without starting the updater.
+            if (activeClient != null)
+                activeClient.CancelAsync();
         }
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
@@ -53,6 +78,18 @@
             prgbarDownload.Value = 100;
         }
 
+        private static void DeletePartialFile(string path)
+        {
+            // Cleanup must never replace the real outcome with an error of its own.
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private async void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
             btnUpdate.IsEnabled = false;
@@ -65,6 +102,8 @@
                 {
                     // A missing content length reports zero or less here, so the bar switches to
                     // indeterminate and the percent label is left unchanged.
+                    // Events that arrive after the window began closing are ignored.
+                    if (closeRequested) return;
                     prgbarDownload.IsIndeterminate = ee.TotalBytesToReceive <= 0; // no content length: size unknown
                     if (prgbarDownload.IsIndeterminate) return;
                     double percent = (double)ee.BytesReceived / ee.TotalBytesToReceive * 100;
@@ -79,15 +118,37 @@
                 
                 try
                 {
-                    // Awaiting keeps the window responsive. The catch handles network or file
-                    // write errors and returns before the updater starts.
+                    activeClient = client;
+                    // Awaiting keeps the window responsive. The catches handle a cancel from
+                    // closing the window and network or file write errors; each removes the
+                    // partial file and returns before the updater starts.
                     await client.DownloadFileTaskAsync(UrlDownload, zipPath);
+
+                    // A close that arrives just as the last bytes are written still counts as a
+                    // cancel: the file is dropped and the updater is not started.
+                    if (closeRequested)
+                    {
+                        DeletePartialFile(zipPath);
+                        return;
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // The window is already going away, so no message is shown.
+                    DeletePartialFile(zipPath);
+                    return;
                 }
                 catch (Exception ex)
                 {
+                    DeletePartialFile(zipPath);
+                    if (closeRequested) return;
                     btnUpdate.IsEnabled = true;
                     new MainPages.winMessageDialog(false, "خطا", "دریافت فایل بروزرسانی با خطا مواجه شد" + Environment.NewLine + ex.Message, "error").ShowDialog();
                     return;
+                }
+                finally
+                {
+                    activeClient = null;
                 }
                 
                 btnUpdate.IsEnabled = true;
